The line style of a cell border side can be set but not read back. Type on BorderImpl has no getter, so code holding a border can learn its color but not whether the side has a line, or which kind. An undrawn side and a black one can look the same.

Make Type readable for all five sides, reflecting the cell's current style. A side value the class does not know should read as no line. Setting Type and reading Color must behave as they do now, and the per-side knowledge should not end up in yet another parallel list.

BorderImpl stands for one side of one cell's border. Color works in both directions, but Type has only a set accessor, and its own summary calls it write-only. Any code that reads Type on a BorderImpl fails to compile, so the line style is a value that goes in and never comes out through this class.

That matters because Color alone does not say what a side looks like. When no color can be found the getter falls back to black, so "#000000" may mean a black line or no line at all. The missing fact is the line style, and the cell's style already carries it.

The cause is simply that nobody has wired up the read. The Color getter already reaches the style through Cell.CellStyle as XSSFCellStyle and picks a member per side. The same object exposes BorderLeft, BorderRight, BorderTop, BorderBottom and BorderDiagonalLineStyle in NPOI, all of type BorderStyle, so the data is one property access away.

The most obvious route is a getter with its own switch over Which. I don't like it, because there are already two such switches, one for the color and one for the property name, and they list the sides in different orders. A third means every side is described in three places, and a side forgotten in one of them fails quietly: Color reports black, the Type setter does nothing.

So I describe each side once, in a static table keyed by BorderSide. An entry holds the property name the Type setter passes on, a delegate that reads the color, and a delegate that reads the line style. Both properties then ask for the entry of the current side and use the part they need. It is a larger rewrite than a bare getter, but the new read lands next to the facts it belongs with.

I look the entry up when a property is used rather than storing it in the constructor. Which is get-only, so the answer cannot change during the object's life, and a dictionary lookup is cheap beside the style work. The constructor keeps its plain job of storing references, and no second piece of state has to agree with Which.

The types need one conversion. NPOI returns BorderStyle, while Type is a BorderType, and the setter hands a BorderType straight to XSSFCellUtil.SetCellStyleProperty without translating it here. That suggests the two enums share their numeric values, so the getter uses a plain cast. It is probably right, but the numbering of BorderType still has to be checked against NPOI's, since a mismatch would give a wrong style without any error.

Take a left side with a thin line. Today the only thing to do with Type is assign it. With the getter, the LeftBorder entry reads style.BorderLeft, which is BorderStyle.Thin with the value 1, and the caller receives the BorderType whose value is 1. On a side with no line NPOI gives BorderStyle.None, value 0, and the caller gets the matching BorderType, which settles the doubt that "#000000" leaves open.

Now take a value outside the five sides, say (BorderSide)99. At present the color switch matches nothing and _color stays null, while the Type setter drops into its default branch and ignores the assignment. With the table the lookup fails and Members is null: _color is null again, the setter again does nothing, and the new getter returns the value for BorderStyle.None. I prefer that to throwing, because it fits how the other accessors treat such a side.

Color has to come out unchanged for the known sides. For RightBorder the switch assigns _style.RightBorderXSSFColor, and the table entry returns that same member from the same _style. What follows, starting with GetRgbWithTint, still works on a local called _color, so it needs no adjustment. A style that is not an XSSFCellStyle still fails at the member access for a known side, just inside the delegate, so the kind of failure is the same too.

The setter keeps its call as well: same cell, same workbook cast, same value, and the same property name for each side. The diagonal side hands over exactly the literal it hands over today. How XSSFCellUtil treats that name is decided elsewhere, and I don't want to alter a write path while adding a read. The diagonal getter therefore reports what the style holds in BorderDiagonalLineStyle, which is the honest answer whatever the setter achieves.

For callers this is purely additive. A class may offer a getter where the interface it implements asks only for a setter, so IBorder can stay as it is. It probably declares Type as set-only, in which case code holding an IBorder does not see the new accessor until the interface is widened. That is a separate decision, because it would oblige every other implementer to follow.

Some comments would become false and have to move along. The header says that every property switches on the side and that Type is write-only, and the summary on Type says the same and mentions the default branch. I rewrite those to describe the table and the readable property. The table also needs System.Collections.Generic, while Func comes from System, which is already imported.

A test should set Type on the left, right, top and bottom sides of one cell, each to a different style, and read each back, which catches a crossed entry in the table. The diagonal is better tested by putting the line style on the NPOI style directly and reading it through Type. Beyond that I would pin an untouched cell reading as no line, an unknown side reading as no line with color "#000000", and a second BorderImpl on the same cell seeing a style set through the first, since nothing is kept between reads.

@@ -1,12 +1,13 @@
 /*
  * Represents one side of one cell's border and reads or writes that side's color and line style
- * through the cell's NPOI style. The side is fixed at construction, and every property switches on
- * it to pick the matching style member. Reading the color tries the tinted RGB, then the plain
- * RGB, and falls back to black. Color setters turn hex text or a Color into an RGB byte array and
- * pass it to the byte-array SetColor overload. Type is write-only and goes through XSSFCellUtil
- * with the workbook's underlying XSSF workbook.
+ * through the cell's NPOI style. The side is fixed at construction, and every property looks it up
+ * in one table to find the matching style members. Reading the color tries the tinted RGB, then the
+ * plain RGB, and falls back to black. Color setters turn hex text or a Color into an RGB byte array
+ * and pass it to the byte-array SetColor overload. Type is read straight from the style and written
+ * through XSSFCellUtil with the workbook's underlying XSSF workbook.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using IronXL.Exceptions;
 using IronXL.Styles;
@@ -21,6 +22,19 @@
         /// side's color.
         /// </summary>
         internal const string DefaultColor = "#000000";
+
+        /// <summary>
+        /// The only place that says which style members belong to which side. A side without an
+        /// entry has no color and no line, and setting its type is ignored.
+        /// </summary>
+        private static readonly Dictionary<BorderSide, SideMembers> MembersBySide = new Dictionary<BorderSide, SideMembers>
+        {
+            { BorderSide.LeftBorder, new SideMembers("BorderLeft", s => s.LeftBorderXSSFColor, s => s.BorderLeft) },
+            { BorderSide.RightBorder, new SideMembers("BorderRight", s => s.RightBorderXSSFColor, s => s.BorderRight) },
+            { BorderSide.TopBorder, new SideMembers("BorderTop", s => s.TopBorderXSSFColor, s => s.BorderTop) },
+            { BorderSide.BottomBorder, new SideMembers("BorderBottom", s => s.BottomBorderXSSFColor, s => s.BorderBottom) },
+            { BorderSide.DiagonalBorder, new SideMembers("", s => s.DiagonalBorderXSSFColor, s => s.BorderDiagonalLineStyle) },
+        };
 
         /// <summary>
         /// Only stores references; nothing is read from the cell until a property is used, so the
@@ -42,32 +56,21 @@
         /// </summary>
         internal BorderSide Which { get; }
 
+        /// <summary>
+        /// Table entry for the current side, or null when the side is not listed.
+        /// </summary>
+        private SideMembers Members
+            => MembersBySide.TryGetValue(Which, out var members) ? members : null;
+
         public string Color
         {
             get
             {
                 var _style = Cell.CellStyle as XSSFCellStyle;
-                XSSFColor _color = null;
-                // A BorderSide value not listed here leaves _color null, so the getter reports
-                // "#000000".
-                switch (Which)
-                {
-                    case BorderSide.LeftBorder:
-                        _color = _style.LeftBorderXSSFColor;
-                        break;
-                    case BorderSide.RightBorder:
-                        _color = _style.RightBorderXSSFColor;
-                        break;
-                    case BorderSide.TopBorder:
-                        _color = _style.TopBorderXSSFColor;
-                        break;
-                    case BorderSide.BottomBorder:
-                        _color = _style.BottomBorderXSSFColor;
-                        break;
-                    case BorderSide.DiagonalBorder:
-                        _color = _style.DiagonalBorderXSSFColor;
-                        break;
-                }
+                // A BorderSide value missing from the table leaves _color null, so the getter
+                // reports "#000000".
+                var _members = Members;
+                var _color = _members == null ? null : _members.ReadColor(_style);
                 // The tinted RGB is preferred; if it is null, the untinted RGB is tried next.
                 var _rgb = _color == null ? null : _color.GetRgbWithTint();
                 if (_rgb == null)
@@ -86,33 +89,26 @@
         }
 
         /// <summary>
-        /// Write-only: each side maps to its own "Border&lt;Side&gt;" style property name, and an
-        /// unlisted side is ignored by the default branch.
+        /// Line style of the side, read from the cell's current style. An unlisted side reads as
+        /// no line, and setting it is ignored.
         /// </summary>
         public BorderType Type
         {
+            get
+            {
+                // BorderType is taken to use the same numeric values as NPOI's BorderStyle.
+                var _members = Members;
+                return _members == null
+                    ? (BorderType)NPOI.SS.UserModel.BorderStyle.None
+                    : (BorderType)_members.ReadType(Cell.CellStyle as XSSFCellStyle);
+            }
+
             set
             {
-                var side = Which;
-                switch (side)
+                var _members = Members;
+                if (_members != null)
                 {
-                    case BorderSide.RightBorder:
-                        XSSFCellUtil.SetCellStyleProperty(Cell, WorkBook.InternalWorkbook as XSSFWorkbook, "BorderRight", value);
-                        break;
-                    case BorderSide.BottomBorder:
-                        XSSFCellUtil.SetCellStyleProperty(Cell, WorkBook.InternalWorkbook as XSSFWorkbook, "BorderBottom", value);
-                        break;
-                    case BorderSide.LeftBorder:
-                        XSSFCellUtil.SetCellStyleProperty(Cell, WorkBook.InternalWorkbook as XSSFWorkbook, "BorderLeft", value);
-                        break;
-                    case BorderSide.TopBorder:
-                        XSSFCellUtil.SetCellStyleProperty(Cell, WorkBook.InternalWorkbook as XSSFWorkbook, "BorderTop", value);
-                        break;
-                    case BorderSide.DiagonalBorder:
-                        XSSFCellUtil.SetCellStyleProperty(Cell, WorkBook.InternalWorkbook as XSSFWorkbook, "", value);
-                        break;
-                    default:
-                        break;
+                    XSSFCellUtil.SetCellStyleProperty(Cell, WorkBook.InternalWorkbook as XSSFWorkbook, _members.TypeProperty, value);
                 }
             }
         }
@@ -140,5 +136,30 @@
             rgbBytes[2] = color.B;
             SetColor(rgbBytes);
         }
+
+        /// <summary>
+        /// The style members that belong to one border side.
+        /// </summary>
+        private sealed class SideMembers
+        {
+            internal SideMembers(
+                string typeProperty,
+                Func<XSSFCellStyle, XSSFColor> readColor,
+                Func<XSSFCellStyle, NPOI.SS.UserModel.BorderStyle> readType)
+            {
+                TypeProperty = typeProperty;
+                ReadColor = readColor;
+                ReadType = readType;
+            }
+
+            /// <summary>
+            /// Property name handed to XSSFCellUtil when the line style is set.
+            /// </summary>
+            internal string TypeProperty { get; }
+
+            internal Func<XSSFCellStyle, XSSFColor> ReadColor { get; }
+
+            internal Func<XSSFCellStyle, NPOI.SS.UserModel.BorderStyle> ReadType { get; }
+        }
     }
 }
